The sort options window remembers clicks that were never confirmed. If a player picks another finish or time order, or flips the show toggle, and then leaves with the exit button, the next opening displays those abandoned choices as though they were in force, while the list is still in the order it was last given. Pressing select then sends values the player had backed out of. Opening the window should always show the choice last confirmed with select, or the initial state if nothing was confirmed yet, for both orders and the toggle. What select sends for the displayed choice should not change.

The window holds three values: the finish order, the time order and the show flag. The two orders live in nFinish and nTime, and their setters write the field at once and then switch the interactable state of the two buttons. The flag has no field of its own; it is read from tSuitShow.isOn at the moment select is pressed. Nothing distinguishes a value the player is trying out from one the list has actually received.

The exit handler only calls gameObject.SetActive(false). That hides the window but leaves nFinish, nTime and the toggle as the last clicks left them. On the next opening, OnEnable assigns Finish = nFinish and Time = nTime, which re-displays whatever is stored, confirmed or not. The cause is therefore not a faulty setter. There is simply one copy of the state where two are needed.

A concrete run shows it. The window opens for the first time with both orders at 0, so bFinishHight and bTimeZao are disabled. The player clicks the low button, making nFinish 1, and exits. Under the present lines the next opening runs Finish = 1, so bFinishLow is the disabled button, although Sort has never been called with 1. If the player now presses select only to confirm what the window displays, Sort receives 1 for the finish order.

Under the new lines the same run ends differently. Awake records an applied choice of 0, 0 and the toggle's starting state. The click still moves nFinish to 1 and still swaps the buttons, but the applied choice stays at 0. On reopening, OnEnable writes 0 back through the Finish setter, bFinishHight is disabled again, and pressing select sends 0. If the player had pressed select after the click, the applied finish would be 1 and the next opening would show 1, just as it does today.

The toggle deserves the same treatment, and it is easy to overlook because it has no backing field here. Suppose it starts on, the player switches it off and exits. Today nothing in OnEnable touches it, so it remains off and the next select passes false. Restoring only the two orders would leave a window that is half cancelled, which is arguably more confusing than the present behaviour. So the applied choice holds all three values together, in a small private struct, and they are kept and restored as one.

The most obvious alternative is to undo the draft inside OnClickExit. That handles the exit button but nothing else that hides the object. SuitList holds the game object this component sits on, so it could probably deactivate it directly, and a parent panel being hidden would have the same effect. Restoring in OnEnable covers all of these, because every reopening passes through it, and the method already exists to bring the buttons in line with the stored values.

I also consider OnDisable, which would drop the draft at closing time. It would run during destruction too, and it would change selectable controls while their hierarchy is being switched off, which is an awkward moment to trigger their visual transitions. OnEnable avoids that. The price is that Finish and Time, read from outside while the window is closed after a cancel, still give the abandoned value until it is opened again. That is what they give today, so no reader is worse off, and I state it in the comment on Finish.

Another route would be to delay the setters, so that clicks go to separate draft fields and Finish and Time change only on select. That would alter what the public getters mean while the window is open, and the setters are what drive the buttons. Leaving nFinish and nTime as the displayed values and adding the applied choice beside them leaves the getters alone.

In the select handler I record the applied choice before the Sort delegate is invoked. If the callback were to hide and show the window while it runs, OnEnable would otherwise put the previous choice back over the one just confirmed. Recording first also means that with no delegate assigned a confirmed choice is still remembered, as it is now. The arguments passed to Sort remain nFinish, nTime and tSuitShow.isOn in the same order, so SortUpdate, which SuitList assigns to Sort, needs no adjustment.

The starting state needs care. The struct's integers default to 0, which matches the initial orders, but a bool defaults to false, and the toggle may well be authored as on. Restoring from an unfilled struct would silently switch the flag off on the first opening. Taking a snapshot at the end of Awake avoids this, since Awake runs before the first OnEnable and after the controls have been looked up. The first restore then writes back exactly what was just read.

That snapshot reads the toggle earlier than today, when it is first touched on select. A window without a toggle would now fail on opening instead of when select calls Sort. Since the select path dereferences it anyway once a delegate is assigned, I treat the toggle as already required and add no special case. Setting isOn also notifies any listener on the toggle when the value really changes; if the prefab wires one up, it would hear the restore, which is probably right because the flag did change back.

Both setters carry the same if and else over a pair of buttons, differing only in which buttons they address. As restoring now leans on these setters for its correctness, I want that rule in one place. ShowPair makes the first button interactable when the value is not 0 and the second when it is 0. For 0 that gives false and true, for 1 it gives true and false, and any other value behaves as 1 does, so the rule described on Finish continues to hold.

The comments have to move with the behaviour. The opening comment says the values persist and are applied again on reopening, which would now be wrong for unconfirmed clicks. The summary on OnEnable speaks of the stored values, and the one on the select handler does not mention remembering anything. I also put a short summary on the exit handler, because a method that only hides the object does not reveal that the cancel takes effect at the next opening.

A test should pin down the sequences rather than the fields. Click low, exit, reopen: bFinishHight is disabled and select sends 0. Click low, select, reopen: bFinishLow is disabled. After that, click high, exit and reopen: it shows 1 again, which proves the restore goes to the last confirmed choice and not to the defaults. The same three runs apply to the time order and the toggle, with one more case where the toggle starts on and must still be on at first opening. Hiding the object directly instead of through the exit button should give the same result.

@@ -1,10 +1,11 @@
 /*
  * Sort options window with two pairs of paired buttons, one pair for a finish order and one for a
  * time order, plus a toggle for a show flag. The select button passes the three values to the Sort
- * delegate and closes the window. The Finish and Time setters keep the buttons in step with each
- * value: the button for the chosen value is disabled and its partner is enabled. The values
- * persist while the object lives, and OnEnable applies them again so the buttons match when the
- * window is reopened.
+ * delegate, remembers them as the applied choice and closes the window. The Finish and Time
+ * setters keep the buttons in step with each value: the button for the chosen value is disabled
+ * and its partner is enabled. Clicks are only a draft until they are selected: OnEnable puts the
+ * applied choice back, so a window closed without selecting reopens on the choice that was last
+ * confirmed. The applied choice persists while the object lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
         private Button bTimeZao, bTimeWan;
         private Button bSelect;
         private Toggle tSuitShow;
+        /// <summary>
+        /// The three values of the window, kept together so they are applied and restored as one.
+        /// </summary>
+        private struct SortChoice
+        {
+            public int finish;
+            public int time;
+            public bool isShow;
+        }
+        /// <summary>
+        /// The choice last confirmed with the select button, or the initial state before that.
+        /// </summary>
+        private SortChoice applied;
         public delegate void DelSelect(int value1 , int value2, bool isShow);
         /// <summary>
         /// SuitList assigns its SortUpdate here when the component is first added; OnDestroy clears
@@ -27,22 +41,14 @@
         private int nFinish;
         /// <summary>
         /// 0 is set by the high button and 1 by the low button. Any other value disables the low
-        /// button, the same as 1.
+        /// button, the same as 1. The value follows the clicks, so after a cancel it can differ
+        /// from the applied choice until the window is opened again.
         /// </summary>
         public int Finish{
             get{ return nFinish; }
             private set {
                 nFinish = value;
-                if (nFinish == 0)
-                {
-                    bFinishHight.interactable = false;
-                    bFinishLow.interactable = true;
-                }
-                else
-                {
-                    bFinishHight.interactable = true;
-                    bFinishLow.interactable = false;
-                }
+                ShowPair(bFinishHight, bFinishLow, nFinish);
             }
         }
         private int nTime;
@@ -55,16 +61,7 @@
             get { return nTime; }
             private set {
                 nTime = value;
-                if (nTime == 0)
-                {
-                    bTimeZao.interactable = false;
-                    bTimeWan.interactable = true;
-                }
-                else
-                {
-                    bTimeZao.interactable = true;
-                    bTimeWan.interactable = false;
-                }
+                ShowPair(bTimeZao, bTimeWan, nTime);
             }
         }
 
@@ -72,15 +69,44 @@
         {
             SetMonoObject();
             SetButtonListener();
-        }
-        /// <summary>
-        /// Runs the setters with the stored values. Before any click both are 0, which disables
-        /// bFinishHight and bTimeZao.
+            // The toggle may start on, so the initial state is read instead of assumed.
+            KeepApplied();
+        }
+        /// <summary>
+        /// Opens the window on the applied choice and drops clicks that were never selected. Before
+        /// the first selection both orders are 0, which disables bFinishHight and bTimeZao, and the
+        /// toggle is as it was in Awake.
         /// </summary>
         void OnEnable()
         {
-            Finish = nFinish;
-            Time = nTime;
+            RestoreApplied();
+        }
+        /// <summary>
+        /// Makes what the window shows now the applied choice.
+        /// </summary>
+        private void KeepApplied()
+        {
+            applied.finish = nFinish;
+            applied.time = nTime;
+            applied.isShow = tSuitShow.isOn;
+        }
+        /// <summary>
+        /// Makes the window show the applied choice. The setters bring the buttons in step.
+        /// </summary>
+        private void RestoreApplied()
+        {
+            Finish = applied.finish;
+            Time = applied.time;
+            tSuitShow.isOn = applied.isShow;
+        }
+        /// <summary>
+        /// Disables the button of the chosen value and enables its partner. Any value other than 0
+        /// counts as the second button.
+        /// </summary>
+        private static void ShowPair(Button bZero, Button bOne, int value)
+        {
+            bZero.interactable = value != 0;
+            bOne.interactable = value == 0;
         }
         private void SetMonoObject()
         {
@@ -124,16 +150,22 @@
         {
             Time = 1;
         }
+        /// <summary>
+        /// Closes without selecting. The draft is dropped in OnEnable when the window opens again,
+        /// so hiding the object in any other way cancels just the same.
+        /// </summary>
         private void OnClickExit()
         {
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// Sends the stored values even if nothing was clicked during this opening, then closes the
-        /// window.
+        /// Remembers the shown values as the applied choice and sends them, even if nothing was
+        /// clicked during this opening, then closes the window.
         /// </summary>
         private void OnClickSekect()
         {
+            // Kept before the call, so a reopening caused by Sort already shows the new choice.
+            KeepApplied();
             if (Sort != null)
             {
                 Sort(nFinish,nTime,tSuitShow.isOn);
